The shop package titles are built from localized text only once, when the package catalog is first touched. If the player switches the game language afterwards, the package cards keep showing titles in the old language until the game restarts. There is also no way for shop code to tell whether a package ID is a weapon pack or a combo. That split currently lives only in a comment.

Please provide a way to rebuild all package titles from the current language, keeping the same numbering, and a way to ask whether a package ID is a weapon pack. Nothing else about the catalog should change.

Today every entry's `title` comes from an expression in the static array initializer, such as `GameLanguage.getText("PackageWeapon") + " 1"` or `GameLanguage.getText("PackageItemAndCoin") + " 4"`. Those run exactly once, when the static class is initialized. After that, `title` is a plain string field, and nothing recomputes it. The header comment says as much: titles "are computed once, when the class is initialized". Switching the language at runtime therefore leaves the shop showing the stale text. The sprite and script lookups don't have this problem, because they are lazy properties keyed by `name`, and `name` is language-independent.

The other gap is the weapon/combo boundary. The doc comment on `_itemPackages` says indexes 0 to 4 are weapon packs and 5 to 8 are combos. No code exposes that, so any caller that needs the distinction would have to hard-code 5 itself. The numbering in the titles follows the same boundary: weapons count 1 to 5 and combos restart at 1. So one constant can serve both needs.

I'll add a public `weaponPackageCount = 5` constant and an `IsWeaponPackage(int packageID)` helper that returns true only for `packageID >= 0 && packageID < weaponPackageCount`. I'll also add a `RefreshTitles()` method that walks `_itemPackages` and reassigns each `title` through a private `BuildTitle(int)`. `BuildTitle` picks the localization key by category. The number is `packageID + 1` for weapons and `packageID - weaponPackageCount + 1` for combos. For an unchanged language this reproduces exactly what the initializer produced. Index 1 gives `getText("PackageWeapon") + " 2"`, index 5 gives `getText("PackageItemAndCoin") + " 1"`, and index 8 gives `getText("PackageItemAndCoin") + " 4"`.

One alternative is turning `title` into a computed property so it is always fresh. That changes a public field into a property, which callers that assign to it or pass it by reference may depend on. It would also call `getText` on every read. Another alternative is storing a title key and number on every entry. That touches all nine initializers and still needs a rebuild step. An explicit refresh keeps `title` a field with the same initial value, so the controller's `ShopItemPackagesPref.itemPackages[packageID]` lookup and the existing test reading `itemPackages[5].shopInterface` behave exactly as before.

I keep the initializer's title expressions as they are rather than routing them through `BuildTitle`. That way the first values are untouched by this change. The cost is two places that encode the numbering. I'll put a comment by the first entry saying the numbering must match what `RefreshTitles` builds, and I'll update the header comment, which would otherwise claim titles can only be computed once.

`RefreshTitles` loops over `_itemPackages` rather than `itemPackages`, because the index-to-number mapping belongs to that array's order. Since `itemPackages` refers to the same array, the new titles show through both fields. I'll extend the comment on `itemPackages` to say so. If some code ever reassigns `itemPackages` to a different array, that array won't be refreshed. Nothing suggests that happens, and the comment makes the link explicit. Only `title` is reassigned. `name`, `detailText`, `detailImageNames` and the cached sprite and script objects are left alone.

For edge cases, `IsWeaponPackage(-1)` and `IsWeaponPackage(9)` both return false, so a bad ID is never reported as a weapon pack. It is just "not a weapon". `BuildTitle` is only called with valid indexes from the loop. `RefreshTitles` is idempotent: calling it twice with the same language yields the same strings. Who calls it when the language changes is up to the settings or language code. That hook probably has to be wired elsewhere; this class just offers the entry point.

A test should pin down three things. First, calling `RefreshTitles()` without a language change leaves every title equal to its initial value, which guards against the two numbering sources drifting apart. Second, titles at indexes 0, 4, 5 and 8 end in " 1", " 5", " 1" and " 4". Third, `IsWeaponPackage` is true for 0 and 4 and false for 5, 8 and -1.

@@ -2,8 +2,9 @@
  * Static catalog of the shop's nine bundles: five weapon packs and four coin-and-item combos. Each
  * entry's name builds two resource paths: "img_" plus name for the card sprite and "script_" plus
  * name for its ShopPackageInterface asset. Both are loaded from Resources on first access and
- * cached. Titles join localized text with a running number and are computed once, when the class
- * is initialized.
+ * cached. Titles join localized text with a running number; they are computed when the class is
+ * initialized and can be rebuilt from the current language with RefreshTitles, for example after
+ * the player switches the game language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +41,21 @@
 		}
 	}
 	/// <summary>
+	/// Number of weapon packs at the start of the array; every package after them is a combo.
+	/// </summary>
+	public const int weaponPackageCount = 5;
+
+	/// <summary>
 	/// Array order defines packageID: indexes 0 to 4 are the weapon packs and 5 to 8 are the
-	/// combos. ShopItemPackageController uses the same index into ShopPackageFunction.shopPackages.
+	/// combos, split at weaponPackageCount. ShopItemPackageController uses the same index into
+	/// ShopPackageFunction.shopPackages.
 	/// </summary>
 	static ItemPackageInfo[] _itemPackages = new ItemPackageInfo[]
 	{
 		new ItemPackageInfo() {
 			// The name must match resource file names exactly, since it forms the img_ and script_
 			// paths.
+			// Title numbering here must match what RefreshTitles builds for the same index.
 			name = "Pakage_TenisSpearKnife",
 			title = GameLanguage.getText("PackageWeapon") + " 1",
 			detailText = "Weapons: Tenis + Spear + Knife",
@@ -105,9 +113,39 @@
 
 	
 	/// <summary>
-	/// itemPackages refers to the same array, so changes to its elements are seen through both
-	/// fields.
+	/// itemPackages refers to the same array, so changes to its elements, including titles rebuilt
+	/// by RefreshTitles, are seen through both fields.
 	/// </summary>
 	public static ItemPackageInfo[] itemPackages = _itemPackages;
 
+	/// <summary>
+	/// True when packageID falls among the weapon packs, false for the combos and for any
+	/// packageID outside the array.
+	/// </summary>
+	public static bool IsWeaponPackage(int packageID)
+	{
+		return packageID >= 0 && packageID < weaponPackageCount;
+	}
+
+	/// <summary>
+	/// Rebuilds every title from the current game language, keeping the running numbers used by
+	/// the initializer. Call it after the language changes; all other fields stay as they are.
+	/// </summary>
+	public static void RefreshTitles()
+	{
+		for(int i = 0; i < _itemPackages.Length; i++)
+		{
+			_itemPackages[i].title = BuildTitle(i);
+		}
+	}
+
+	static string BuildTitle(int packageID)
+	{
+		if(IsWeaponPackage(packageID))
+		{
+			return GameLanguage.getText("PackageWeapon") + " " + (packageID + 1);
+		}
+		return GameLanguage.getText("PackageItemAndCoin") + " " + (packageID - weaponPackageCount + 1);
+	}
+
 }
